The rule that turns leftover moves into stars is written out twice, once where the moves are paid out as coins and once where only the stars are set. A change to a threshold has to be made in both places or the two results drift apart. Nothing can ask about stars either without overwriting WinStar. There should be one star rule, and game screens should be able to find out how many stars a number of leftover moves would earn and how many more moves the next star needs, with no effect on WinStar or coins. Existing results must stay the same.

CalculatePlayerAllScore and SetCountStarsLevel carry the same decision. Each first asks GetLevelInfo whether the level counts as an early one, then compares leftMoves with 7, then 5, then 4, and sets WinStar to 3, 2 or 1. On an early level both go straight to three stars. The only real difference is that CalculatePlayerAllScore also adds the moves to PlayerCoins and returns them.

Today the copies agree, so no player gets a wrong star count. The weakness is in upkeep: the thresholds are bare numbers repeated in two methods. If someone makes three stars harder and touches only the paying path, the same leftover moves give one star count there and another in SetCountStarsLevel. Nothing in the class would notice, because both results land in the same WinStar property.

The second gap is that the star rule can only be reached by recording a result. Both methods write WinStar, and one of them pays coins as well. A screen that wants to show, during play, what the current moves would earn has to call SetCountStarsLevel and so replace the stored result. It also has no way to learn the distance to the next star other than copying 5 and 7 into its own code, which would be a third copy of the rule.

So I want the rule to stand alone as a question with an int answer, and the two existing methods to use that answer. GetStarsForMoves takes the leftover moves, returns 3 when GetLevelInfo is true or the moves reach the upper threshold, and otherwise returns 2 or 1 around the lower one. It assigns nothing, so calling it repeatedly from a display is harmless to the stored result and the coins.

GetMovesToNextStar builds on that. It asks for the star count first, returns 0 when that is already 3, and otherwise subtracts the moves from the threshold of the next star. Going through GetStarsForMoves matters for early levels: with 2 moves left on such a level the player already has three stars, and a plain comparison with 5 would wrongly claim that 3 more moves are needed.

Looking closely at the paying path, all the live branches do the same money work. Each sets score to leftMoves, adds score to PlayerCoins, and differs only in the WinStar value; the early-level branch does so too. Coins therefore never depend on stars or on the level, and the payment can be written once. That makes the method shorter and shows plainly that the reward is one coin per leftover move.

I keep the order of effects. At present the level check comes first, then the coins are credited, then WinStar is set. I take the star count into a local before the payment and assign WinStar after it. If the PlayerCoins setter notifies something that reads WinStar, which I would still have to check, it sees the same value at that moment as it does now. The return value is still score.

There is also a final else in both methods that logs "Left moves is a less than 3". For an int it can never run: anything not at least 7 and not at least 5 is 4 or lower, and the branch before it takes exactly that range. Its message does not match the comparison either. Leaving it out of the single rule changes no output, and zero or negative moves keep getting one star through the last return on a later level.

Take 6 leftover moves on a later level. Today CalculatePlayerAllScore fails the check against 7, passes the one against 5, adds 6 coins, sets WinStar to 2 and returns 6. Under the new shape GetStarsForMoves(6) gives 2, the method adds 6 coins, sets WinStar to 2 and returns 6. What is new is that GetMovesToNextStar(6) answers 1, since 7 minus 6 is 1, and neither coins nor WinStar move when it is asked.

Take 3 leftover moves as the other example. On a later level both present methods set WinStar to 1, and they still do; the distance to the next star is 2, measured to 5 and not to 7. On an early level the present code gives three stars for the same 3 moves, and so does the new rule, with a distance of 0. The paying method adds 3 coins in either case, before and after.

I considered making the thresholds serialized fields so they could be tuned in the inspector. GameManager creates this component with AddComponent and keeps it in rallazoScore, so an instance made that way starts from the defaults written in code and there is no prepared component to tune. Private constants named TwoStarMoves and ThreeStarMoves are the honest form: one place to change, and no suggestion of a setting that would have no effect on that instance.

Another option is to let CalculatePlayerAllScore call SetCountStarsLevel and add the coins around it. That removes the duplication but still leaves WinStar as the only way to read a star count, so a preview would keep overwriting the result. Returning the stars from SetCountStarsLevel has the same flaw. A method without side effects underneath both is what serves the display need as well as the upkeep need.

The public surface stays compatible. CalculatePlayerAllScore still takes an int and returns an int, SetCountStarsLevel still returns nothing, and WinStar keeps its private setter. The header comment needs attention, because it describes the star rule as something the two methods each apply; it should say where the rule now lives and that the two questions leave the state alone. The score field remains as it is, since the paying method still fills and returns it.

A test should pin the boundaries on a later level: 4, 5, 6 and 7 moves give 1, 2, 2 and 3 stars, with distances of 1, 2, 1 and 0. The same counts on an early level should all give three stars and a distance of 0. It should also check that asking either question after a recorded result leaves WinStar and PlayerCoins unchanged, and that CalculatePlayerAllScore and SetCountStarsLevel set equal stars for equal moves while only the first pays.

@@ -2,14 +2,18 @@
  * Turns the moves left at the end of a level into stars and coins, and converts a points total
  * into coins. When the player's current level is 6 or below, the level always gets three stars;
  * later levels get stars by the number of moves left. CalculatePlayerAllScore credits the leftover
- * moves to the player's coins and sets WinStar, while SetCountStarsLevel applies the same star
- * rules without touching coins.
+ * moves to the player's coins and sets WinStar, while SetCountStarsLevel sets WinStar without
+ * touching coins. GetStarsForMoves holds the star rule they share, and GetMovesToNextStar tells
+ * how far away the next star is; both leave WinStar and the coins as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RallazoScoreController : MonoBehaviour
 {
+    const int TwoStarMoves = 5;
+    const int ThreeStarMoves = 7;
+
     int score;
 
     public int WinStar { get; private set; }
@@ -20,70 +24,16 @@
     /// </summary>
     public int CalculatePlayerAllScore(int leftMoves)
     {
-        if (GetLevelInfo() == false)
-        {
-            if (leftMoves >= 7)
-            {
-                score = leftMoves;
-                Singleton<GameManager>.Instance.Player.PlayerCoins += score;
-                WinStar = 3;
-            }
-
-            else if (leftMoves >= 5)
-            {
-                score = leftMoves;
-                Singleton<GameManager>.Instance.Player.PlayerCoins += score;
-                WinStar = 2;
-            }
-
-            else if (leftMoves <= 4)
-            {
-                score = leftMoves;
-                Singleton<GameManager>.Instance.Player.PlayerCoins += score;
-                WinStar = 1;
-            }
-            else
-            {
-                Debug.Log("Left moves is a less than 3");
-            }
-            return score;
-        }
-        else
-        {
-            score = leftMoves;
-            Singleton<GameManager>.Instance.Player.PlayerCoins += score;
-            WinStar = 3;
-            return score;
-        }
+        int stars = GetStarsForMoves(leftMoves);
+        score = leftMoves;
+        Singleton<GameManager>.Instance.Player.PlayerCoins += score;
+        WinStar = stars;
+        return score;
     }
 
     public void SetCountStarsLevel(int leftMoves)
     {
-        if (GetLevelInfo() == false)
-        {
-            if (leftMoves >= 7)
-            {
-                WinStar = 3;
-            }
-
-            else if (leftMoves >= 5)
-            {
-                WinStar = 2;
-            }
-
-            else if (leftMoves <= 4)
-            {
-                WinStar = 1;
-            }
-            else
-            {
-                Debug.Log("Left moves is a less than 3");
-            }
-        }
-        else
-        {
-            WinStar = 3;
-        }
+        WinStar = GetStarsForMoves(leftMoves);
     }
 
     /// <summary>
@@ -96,6 +46,31 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Stars that this many moves left would give on the current level, without recording them.
+    /// </summary>
+    public int GetStarsForMoves(int leftMoves)
+    {
+        if (GetLevelInfo() || leftMoves >= ThreeStarMoves)
+        {
+            return 3;
+        }
+        return leftMoves >= TwoStarMoves ? 2 : 1;
+    }
+
+    /// <summary>
+    /// How many more moves left the next star needs; 0 when three stars are already reached.
+    /// </summary>
+    public int GetMovesToNextStar(int leftMoves)
+    {
+        int stars = GetStarsForMoves(leftMoves);
+        if (stars == 3)
+        {
+            return 0;
+        }
+        return (stars == 2 ? ThreeStarMoves : TwoStarMoves) - leftMoves;
     }
 
     /// <summary>
